When an object's init method names more than one function, the navigator page carries out only the first. A method that asks for both the boexecshow and the grosbuhshow window opens one of them, and a report window listed after an ordinary function never opens. Nothing tells the user that the rest was skipped.

Every function in the init method should take effect in a single visit, whatever the order, with the same window opened at most once. Methods with a single function, and those that lead to the document list, should behave exactly as they do now.

The init method is turned into a call list by PseudoFunctions and split on ";HacksSeparatorFunction();", so the page clearly expects that one method may hold several functions. Each part is then handled on its own: boexecshow and grosbuhshow each register a script that opens FormAccState, dispenselist and accstatelist redirect to A_FormDocList, and anything else registers the converted init method followed by window.close().

The trouble lies in how those scripts are registered. All three calls to RegisterStartupScript pass the key "OIM", and the platform accepts a key once per page. The comment in the boexecshow case even says so: only the first script in a request takes effect. The loop goes on to visit the remaining parts, but whatever they register is silently discarded.

Take an object with code DOC1 whose method splits into a boexecshow part and a grosbuhshow part. Today the first pass registers a script that closes the window and opens FormAccState.aspx?dt=DOC1 with dm=bo. The second pass builds the matching script with dm=gb and hands it over under the same key, so it is dropped. The user gets one window out of two.

The mixed case is worse, because the result depends on order. If an ordinary function, say setfilter, comes before boexecshow, the generic script is registered and the report window never opens by way of its own case. If boexecshow comes first, the report window opens and setfilter never runs. The same two functions give two different results, and neither is complete.

The obvious small remedy is to give each script its own key. I don't want that. The window scripts begin with window.close() and the generic one ends with it, so separate blocks would have the page asking to close itself before later blocks have been reached, and whether those still run would be left to the browser. The generic branch also converts the whole of objInit rather than the current part, so two ordinary functions under distinct keys would run the entire method twice. The shared key hides that today, and removing it would expose it.

So I separate deciding from registering. The loop only notes what is wanted: the dm values of the FormAccState windows go into a list, and meeting any other function sets initToRun to objInit. Once the loop is done, a single method builds one script from those two facts and registers it under the same "OIM" key. There is then only one registration per request, and the key can't swallow anything.

Within that script the windows open first, then the converted init method runs, then the window closes. Putting the windows first means an error thrown by the init code can't prevent them from opening. When there is no init code to run, I keep window.close() at the front, where it stands now. That way a method with only boexecshow produces the same script text as before, and a method with only ordinary functions still produces the converted text followed by ";window.close();".

For DOC1 with both report functions, the new script is one block: window.close(), then a fresh rn and a window.open with dm=bo, then another rn and a window.open with dm=gb. Declaring var rn twice in one script is legal JavaScript and simply assigns a new value. For setfilter and boexecshow, in either order, the script opens the dm=bo window, runs the converted method once and closes.

Repeats need a decision. If boexecshow appears twice, today's key means one window. Apart from the random rn, the URL is built only from the object code and the mode, never from the function's parameters, so a second window would show the same thing. I therefore add a mode to the list only when it isn't there already. Two ordinary functions need no special care, since setting initToRun twice to the same value still leads to one conversion of the whole method.

The document list cases keep their meaning. A redirect ends the response, so anything gathered before it is lost, just as a script registered before it is lost now. I replace the continue after that redirect with a return, which says plainly that nothing follows. The same address is also formatted in the earlier branch for an empty init method or a NODE_SQUERY_FILTER_ARM node with a varlink, so both go through one small method with the same five arguments in the same order. The two redirects then can't drift apart while I rework the cases.

One thing remains to be checked. Because JSFunctionsFromXML receives the whole method, its output may also contain something for boexecshow or grosbuhshow. When an ordinary function comes first, that full text is already sent to the browser today, so the conversion itself is nothing new. What is new is that it can follow an explicit window.open for the same function. If the client side defines a function under that name which opens a window too, the user could see two, so I want to look at the converted text of a mixed method before relying on it.

Opening two windows from a startup script can also run into a popup blocker, which may allow one and stop the other. The present script already relies on popups being permitted for its single window, so this is the same requirement rather than a new kind. I don't try to work around it here.

The header comment has to change as well, since it describes a startup script that runs the init functions and closes the window, without a word about report windows. The note about the key in the boexecshow case goes, because the limit it describes no longer decides the outcome. The only new import is System.Collections.Generic, for the list of modes. The existing page tests request the page with no link and with link=x1 and expect the two gateLink messages; I leave that check alone, so they should probably pass unchanged.

New tests should pin the script text. A method with only boexecshow should give exactly today's script, and likewise one with only an ordinary function. boexecshow with grosbuhshow should give one script block containing both dm=bo and dm=gb and one window.close(). A mixed method should give the same text in either order, boexecshow listed twice should give one window.open, and a method that contains accstatelist should still redirect to A_FormDocList even when another function stands before it.

@@ -2,10 +2,11 @@
  * Routes a navigator node to the form that opens it. The gate link from the query string is
  * resolved to an object id, whose properties and form schema are then loaded. Depending on object
  * code, node type, varlink and the schema's OBJECT_INIT_METHOD, the page redirects to FormAccState
- * or A_FormDocList, or registers a startup script that runs the init functions and closes the
- * window.
+ * or A_FormDocList, or registers one startup script that opens the report windows the init method
+ * asks for, runs its other functions and closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using WebBudget;
@@ -32,6 +33,55 @@
 		protected System.Web.UI.HtmlControls.HtmlForm form1;
 
 		//---------------------------------------------------------------------------
+		// Opens the document list. Response.Redirect with a single argument ends the response.
+		private void RedirectToDocList( string gateLink, string sRn, string objectId, string nodeType, string varLink )
+		{
+			Response.Redirect(string.Format("A_FormDocList.aspx?link={0}&rn={1}&go={2}&nt={3}&vl={4}", gateLink, sRn, objectId, nodeType, varLink));
+		}
+
+		//---------------------------------------------------------------------------
+		// Builds the JavaScript that opens FormAccState for the object in the given mode (dm).
+		private static string OpenAccStateScript( string objCode, string mode )
+		{
+			return string.Format(
+@"var rn = Math.round(Math.random() * 1000000);window.open('FormAccState.aspx?dt={0}&dl=&rn='+rn+'&dm={1}', '_blank', SettingsEditWindow());",
+				objCode, mode);
+		}
+
+		//---------------------------------------------------------------------------
+		// Registers everything the init method asks for as one startup script. A key registers only
+		// once per page, so separate scripts under the key OIM would lose all but the first.
+		// initMethod is null when there is nothing to run besides opening the windows.
+		private void RegisterInitScript( string objCode, List<string> accStateModes, string initMethod )
+		{
+			if( accStateModes.Count == 0 && initMethod == null )
+			{
+				return;
+			}
+
+			string script = "";
+
+			if( initMethod == null )
+			{
+				script += "window.close();";
+			}
+
+			// The windows open before the init functions run, so an error there cannot stop them.
+			foreach( string mode in accStateModes )
+			{
+				script += OpenAccStateScript( objCode, mode );
+			}
+
+			if( initMethod != null )
+			{
+				// The whole init method is converted at once, so it must run only once.
+				script += XMLParserUserFunction.JSFunctionsFromXML( initMethod ) + ";window.close();";
+			}
+
+			RegisterStartupScript( "OIM", "<script>" + script + "</script>" );
+		}
+
+		//---------------------------------------------------------------------------
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			string gateLink = Request.QueryString["link"];
@@ -91,9 +141,14 @@
 			// NODE_SQUERY_FILTER_ARM and an empty varlink therefore falls through.
 			if(	Utils.IsStringEmpty( objInit ) || Utils.IsStringsEqual( nodeType, "NODE_SQUERY_FILTER_ARM" ) && !Utils.IsStringEmpty( varLink ) )
 			{
-				Response.Redirect(string.Format("A_FormDocList.aspx?link={0}&rn={1}&go={2}&nt={3}&vl={4}", gateLink, sRn, res, nodeType, varLink));
+				RedirectToDocList( gateLink, sRn, res, nodeType, varLink );
 				return;
 			}
+
+			// The dm values of the FormAccState windows to open, each at most once.
+			List<string> accStateModes = new List<string>();
+			// Stays null until a function without a window of its own is met.
+			string initToRun = null;
 
 			string pvsFunc = XMLParserUserFunction.PseudoFunctions( objInit );
 			// The init method is turned into a call list and split on the separator, with empty
@@ -111,40 +166,36 @@
 
 						case "boexecshow":
 							// The function name is the text before #parameterstart#, lowercased.
-							// Every startup script here uses the key OIM, and a key registers only
-							// once per page, so only the first script in a request takes effect.
-							RegisterStartupScript(
-								"OIM",
-								string.Format(
-@"<script>window.close();var rn = Math.round(Math.random() * 1000000);window.open('FormAccState.aspx?dt={0}&dl=&rn='+rn+'&dm=bo', '_blank', SettingsEditWindow());</script>",
-								objProps.Code));
-							// continue skips the generic script for this call.
+							// The window is only noted here; the script is registered after the loop.
+							if( !accStateModes.Contains( "bo" ) )
+							{
+								accStateModes.Add( "bo" );
+							}
+							// continue keeps this call from asking for the whole init method.
 							continue;
-							
+
 						case "grosbuhshow":
-							RegisterStartupScript(
-								"OIM",
-								string.Format(
-@"<script>window.close();var rn = Math.round(Math.random() * 1000000);window.open('FormAccState.aspx?dt={0}&dl=&rn='+rn+'&dm=gb', '_blank', SettingsEditWindow());</script>",
-								objProps.Code));
+							if( !accStateModes.Contains( "gb" ) )
+							{
+								accStateModes.Add( "gb" );
+							}
 							continue;
 
 						case "dispenselist":
 						case "accstatelist":
 							// Both names open the document list, and the redirect ends the
-							// response.
-							Response.Redirect(string.Format("A_FormDocList.aspx?link={0}&rn={1}&go={2}&nt={3}&vl={4}", gateLink, sRn, res, nodeType, varLink));
-							continue;
+							// response, so anything noted before it is dropped.
+							RedirectToDocList( gateLink, sRn, res, nodeType, varLink );
+							return;
 					}
 
-					// Any other function converts the whole init method, not just this call, into
-					// JavaScript that closes the window after it runs.
-					string s = XMLParserUserFunction.JSFunctionsFromXML( objInit );
-
-					RegisterStartupScript( "OIM", "<script>" + s + ";window.close();</script>" );
+					// Any other function asks for the whole init method, not just this call.
+					initToRun = objInit;
 				}
 
 			}
+
+			RegisterInitScript( objProps.Code, accStateModes, initToRun );
 
 		}
 	}
